TagService only hands out its whole table, so code that wants the tags for something a user types, such as "a3", has to work out the matching itself. That is easy to get wrong, because a letter tag's Id equals its character code while a digit tag's Id does not.

Please add TagService.GetTagsForText(string text), which returns the matching tags in the order typed. Lower-case letters count as upper-case, characters without a tag are skipped, a repeated tag appears once, and null or blank text gives an empty list. GetTags must keep behaving as it does today.

The class keeps one static list of tags and returns that list as it is from GetTags. There is no narrower question a caller can ask of it. Both converters fill a field from TagService.GetTags() and, as the header comment says, search the result by Id or by Text. That suits converting a stored value, but it leaves anyone starting from typed characters to invent the mapping from character to tag.

The mapping has a trap in it, and the trap comes from the numbering in this table. Letters use Ids 65 to 90, which are the character codes of A to Z. Digits then carry on from 91 to 100, which are not the character codes of 0 to 9. Someone who notices that A is 65 could reasonably treat the Id as a character code, and the letters would seem to confirm it.

Take the input "a3" and a caller who makes that assumption against the present table. The character 3 has code 51, and no tag has that Id, so it finds nothing. The lower-case a has code 97, which is worse: 97 falls in the digit range and belongs to the tag whose Text is 6. So the caller gets one wrong tag and one missing tag, with nothing to signal either. With GetTagsForText the same input gives the tag with Id 65 and Text A, followed by the tag with Id 94 and Text 3.

I compare on Text rather than computing an Id. An arithmetic version would need one rule for letters and another for digits, and it would repeat in code what the table already states. Renumbering the digits to match their character codes would make the arithmetic uniform, but the Ids are probably stored with products, so they have to stay. Comparing Text also means that an entry added to the table later is found without touching the lookup, provided its Text is a single upper-case letter or digit. I want that condition written above the list, and a remark about the Ids where the digits begin, since that is where the next person will be misled.

Case needs a decision, because every letter in the table is upper-case while people type in lower case. I raise each character with the invariant rules rather than those of the current culture. Under Turkish rules a lower-case i becomes a dotted capital that equals no Text in the table, and the result should not depend on the machine's regional settings.

Characters without a tag are skipped instead of causing an exception. Typed text will naturally contain spaces or commas between codes, and a Polish letter such as ł has no tag either. Repeats collapse to the first occurrence, since a product either carries a tag or does not. For example, "b 7b" gives the tags with Ids 66 and 98, in that order: the space drops out and the second b adds nothing. Null and empty text both give an empty list, so a caller can loop over the result directly. The blank entry with Id 0 can never come back, because its Text is empty and each comparison uses exactly one character.

Ownership of the result differs from GetTags and deserves a clear statement in the summary. GetTags returns the live list, so an Add there reaches everyone. The new method builds its own list on each call, so a caller may sort or trim it freely without disturbing the table. The Tag objects inside are still the shared ones, though, and changing a property on one is visible everywhere. I keep it that way deliberately: the converters hold the same objects, and reference comparisons between the two sources continue to work. Copying each tag would break that.

Nothing changes for the existing callers. The table keeps its entries, Ids, texts and colors, GetTags still returns the same reference, and the two field initializers compile as before. A scan of thirty-seven entries per typed character is trivial work, so I see no reason to build an index beside the list, which could also fall out of step if somebody edits the live list. The header and the class summary mention GetTags as the way in, so both should mention the second way too.

Tests should pin down "a3" giving Ids 65 and 94 in that order, and "3a" giving them reversed, which proves that typing order wins over table order. I would add "b 7b" for skipping and repeats, and null and "" for the empty list. One further check should clear a returned list and confirm that GetTags still holds all its entries, and another should run "i" under a Turkish culture and expect the tag with Id 73.

@@ -4,7 +4,7 @@
  * call GetTags while being constructed, then search the result by Id or by Text. Each tag pairs a
  * code and display text with a name, a tooltip and a start and end color. There are thirty-seven
  * tags: Id 0 with blank Text, Ids 65 to 90 for letters A to Z, and Ids 91 to 100 for digits 0 to
- * 9.
+ * 9. GetTagsForText picks the tags that match the letters and digits of a typed text.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Only static members exist, so an instance made with new TagService() carries no data.
-    /// Callers reach the table through TagService.GetTags, as both converters do. Nothing in this
+    /// Callers reach the whole table through TagService.GetTags, as both converters do, or only the
+    /// tags for a typed text through TagService.GetTagsForText. Nothing in this
     /// class adds, removes or edits a tag after the list is built.
     /// </summary>
     public class TagService
     {
+        // GetTagsForText compares Text, so every entry needs its own Text of one upper-case letter
+        // or one digit. The first entry is the exception: its blank Text matches no character.
         private static List<Tag> tags = new List<Tag>()
                                              {
                                                  new Tag() { Id = (short)0, Name = ".pusty", Text = "", ToolTip = "", StartColor = new Color() { R = 255, G = 255, B = 255 }, EndColor = new Color() { R = 255, G = 255, B = 255 }},
@@ -47,6 +50,8 @@
                                                  new Tag() { Id = (short)88, Name = "znacznik X", Text = "X", ToolTip = "znacznik X", StartColor = Colors.Pink, EndColor = Colors.LightPink },
                                                  new Tag() { Id = (short)89, Name = "znacznik Y", Text = "Y", ToolTip = "znacznik Y", StartColor = Colors.Pink, EndColor = Colors.LightPink },
                                                  new Tag() { Id = (short)90, Name = "znacznik Z", Text = "Z", ToolTip = "znacznik Z", StartColor = Colors.Pink, EndColor = Colors.LightPink },
+                                                 // The Id of a letter is its character code. The Id of a digit is not, it
+                                                 // only continues the numbering, so never cast a typed character to an Id.
                                                  new Tag() { Id = 91, Name = "znacznik 0", Text = "0", ToolTip = "znacznik 0", StartColor = Colors.Pink, EndColor = Colors.LightPink },
                                                  new Tag() { Id = 92, Name = "znacznik 1", Text = "1", ToolTip = "znacznik 1", StartColor = Colors.Pink, EndColor = Colors.LightPink },
                                                  new Tag() { Id = 93, Name = "znacznik 2", Text = "2", ToolTip = "znacznik 2", StartColor = Colors.Pink, EndColor = Colors.LightPink },
@@ -71,5 +76,49 @@
             // they all hold this same instance.
             return tags;
         }
+
+        /// <summary>
+        /// Translates typed text into tags, one character at a time and in the order typed. Case
+        /// does not matter. A character without a tag, such as a space, is skipped, and a tag typed
+        /// twice is returned once. Null or blank text gives an empty list. The list is new on every
+        /// call, but the tags in it are the shared ones from the table.
+        /// </summary>
+        public static List<Tag> GetTagsForText(string text)
+        {
+            List<Tag> result = new List<Tag>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            foreach (char character in text)
+            {
+                Tag tag = FindByCharacter(character);
+                if (tag != null && !result.Contains(tag))
+                {
+                    result.Add(tag);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tag whose Text is the given character, or null when there is none.
+        /// </summary>
+        private static Tag FindByCharacter(char character)
+        {
+            // Invariant rules keep the result independent of the regional settings.
+            string symbol = char.ToUpperInvariant(character).ToString();
+            foreach (Tag tag in tags)
+            {
+                if (tag.Text == symbol)
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
     }
 }
